When one of the MEL-T skill tests goes wrong, the failure rarely says what went wrong. A target that was never hit, a missing flame zone, a missing state machine, crosshair or scepter mod all end in a bare NullReferenceException or "Sequence contains no matching element". A host command that throws does not say which command it was. Worse, setting heat can loop forever if the buff count never moves. Each such failure should stop quickly, with a message that names the command, body, object or value involved, so a broken skill can be told apart from a broken test setup.

These tests drive the survivor through typed host commands and then read back state through a handful of small helpers at the top of the class. The helpers are one-liners that assume everything exists. `Hit(b)` returns `b.healthComponent.lastDamage`, and nearly every test dereferences it at once for `.damage`, `.damageType` or `.force.magnitude`. If the welder, laser or canister misses, the test dies with a NullReferenceException on that line. Nothing tells me which body was missed or where it stood. That is the most common way these tests fail, and it gives the least information.

`State(b, machine)` has the same shape. It calls `EntityStateMachine.FindByCustomName(...)` and reads `.state` straight off the result. A misspelt machine name, or a body that lacks a "Weapon" machine, surfaces as a null dereference rather than as a message naming the machine. `Do` passes each line to `Host.Execute` with no context. If a command throws, the exception does not say which of several lines, such as "hold skill4 0.1" or "aim 0 -0.15 1", was running.

`SetHeat` is the one helper that can hang rather than merely fail badly. It is two `while` loops that call `AddBuff` or `RemoveBuff` until the count matches. If the heat buff index is not registered, or stacking is refused for any reason, `Count(P, Heat) < n` stays true and the loop never ends. A hung test run is much harder to diagnose than a failed assertion. I want both loops bounded, with a final check that names the requested heat and the value it got stuck at. The bound of 1000 tries is far above any heat these tests set (the highest is 90), so it never cuts a legitimate call short. `Count` also gains a check that the index is not `BuffIndex.None`, so an unregistered heat or frost buff is reported as such instead of quietly counting zero.

Beyond the helpers there are several places that fetch something and trust it. The scepter test finds the mod's item type with `.First(t => t != null)` and then calls `GetField("Index")` and `GetValue` on the result. A mod that is not loaded gives "Sequence contains no matching element" without the mod's name. A renamed field gives a null dereference. The two Burn canister checks use `Object.FindObjectOfType<ProjectileDotZone>()` and read `fireFrequency` from it directly, so a canister that spawned no zone looks like a null bug. The focused-cryocut test reads `Host.hud.crosshairInstance` and then `GetComponentInChildren<MELTChargeRotator>()`, and only later touches `rotator.transform`. A missing crosshair or rotator again turns into a null dereference two lines away from its cause.

`Fresh` has two silent assumptions of its own. It assumes the target spawned, and it assumes the survivor command produced a player body. If either is false, every later line fails in some unrelated way. A check right after each step says which one broke, and for the player it names the survivor command that was used.

The overdrive dash test has a different gap. It steps the game in 0.02 s waits, up to 100 times, until the far target `u` has a nonzero z velocity. The loop simply ends when it runs out, and the test carries on. The assertions that follow only look at `t`, so a dash that never reaches `u` goes by unremarked. I add one assertion after the loop stating that `u` was shoved within the 2 s the loop allows. This adds a check and loosens nothing. It states outright what the loop already waits for and what the test comment claims: a heavy target is shoved only when it is hit.

I considered adding a separate helper next to `Hit` that asserts, and keeping `Hit` as the raw nullable read. That would mean touching every dereferencing use across the tests, nine call sites, only to keep one place working. That place is `Assert.Null(Hit(t))` in the charge test, which checks that the target has not been hit yet. It is clearer to make `Hit` itself the asserting read and have that one check read `t.healthComponent.lastDamage` directly. It is the same check against the same value, and the intent reads better: that test deliberately looks for the absence of a hit. The final lines of the charge test already read `h.lastDamage` through a held `HealthComponent`, because the full beam kills the target. They stay as they are.

For the scene lookups I add one small generic `One<T>(what)` helper rather than repeating the find-and-assert pair at each site. The caller passes a sentence describing what should have produced the object, so a missing flame zone reads as "no ProjectileDotZone in the scene: the Burn canister at heat 71 left no flame zone". That is more useful than a bare type name. In the heat-parameterised `Burn` local function the message includes the heat, because that test calls it twice at 70 and 71 and I want to know which call failed.

For messages I use `Assert.True(condition, message)`, which xunit already provides and the file already uses in its plain form. Every null check compares against null with `!=`. For the Unity types (`EntityStateMachine`, the crosshair `GameObject`, `MELTChargeRotator`, `ProjectileDotZone`, the player and target bodies) Unity's overloaded equality also catches destroyed objects, which is what I want. `DamageInfo` and `FieldInfo` are plain reference types, so `!=` is an ordinary null check there.

In `Do` I wrap each `Host.Execute` call and rethrow an `InvalidOperationException` that quotes the command, with the original exception kept as the inner exception, so the stack trace is not lost. The `try`/`finally` in the client-messages test still restores `NetworkServer.active`, because the rethrow still propagates through it. No test expects a particular exception type from a host command, so changing the outer type costs nothing.

Two examples show the difference. Take the welder test where the target at z 3 is somehow out of reach. Today `Hit(t).damage` throws "Object reference not set to an instance of an object". With the change, the same line fails with the target's name and position followed by "was never hit". Take the scepter test with the AncientScepter assembly absent. Today `.First` throws "Sequence contains no matching element". Now the failure reads "scepter item type AncientScepter.AncientScepterItem is not loaded". Similarly, `SetHeat(75)` against a buff index that never registered used to spin forever. Now `Count` reports the unregistered buff on its first call.

None of this changes what a passing run asserts. All existing comparisons, tolerances and expected values stay as written. The only added checks are the `u` shove after the dash loop, the heat and buff-index checks, and the non-null checks, each of which the following lines already depended on implicitly. Each comment above a changed helper still describes what it does. I add one comment on `Hit`, because it now fails rather than returning null.

To confirm the change, each new message should fire where it is meant to. Running the welder test with the target spawned far out of reach should produce the "was never hit" message. Running the scepter test against a bogus mod name should produce the "not loaded" message. A deliberately wrong machine name in `State` should name that machine. Nothing in the full passing suite should behave differently.

@@ -17,22 +17,59 @@
     static BuffIndex Heat => MELTSurvivor.heatBuffIndex;
     static BuffIndex Frost => MELTSurvivor.frostBuffIndex;
 
-    static void Do(params string[] lines) { foreach (var l in lines) Host.Execute(l); }
+    // Runs each host command in turn; a failing command is reported with its text.
+    static void Do(params string[] lines)
+    {
+        foreach (var l in lines)
+        {
+            try { Host.Execute(l); }
+            catch (Exception e) { throw new InvalidOperationException($"host command \"{l}\" failed: {e.Message}", e); }
+        }
+    }
 
     // A fresh stage, an optional target spawned first (its motor moves before MEL-T's states each tick), MEL-T past its entrance aiming +z.
     static CharacterBody Fresh(string survivor = "survivor MEL-T", float targetZ = float.NaN)
     {
         Game.Fresh();
         var t = float.IsNaN(targetZ) ? null : Game.Spawn("MELTBody", TeamIndex.Monster, 0f, targetZ);
+        Assert.True(float.IsNaN(targetZ) || t != null, $"no target body spawned at z {targetZ}");
         Do(survivor, "wait 6.1", "aim 0 0 1");
+        Assert.True(P != null, $"\"{survivor}\" left no player body");
         return t;
     }
 
     static CharacterBody P => Host.player;
-    static int Count(CharacterBody b, BuffIndex i) => b.GetBuffCount(i);
-    static void SetHeat(int n) { while (Count(P, Heat) > n) P.RemoveBuff(Heat); while (Count(P, Heat) < n) P.AddBuff(Heat); }
-    static EntityState State(CharacterBody b, string machine) => EntityStateMachine.FindByCustomName(b.gameObject, machine).state;
-    static DamageInfo Hit(CharacterBody b) => b.healthComponent.lastDamage;
+    static int Count(CharacterBody b, BuffIndex i)
+    {
+        Assert.True(i != BuffIndex.None, $"a MEL-T buff is unregistered (BuffIndex.None) when counting on {b.name}");
+        return b.GetBuffCount(i);
+    }
+    static void SetHeat(int n)
+    {
+        for (int i = 0; Count(P, Heat) > n && i < 1000; i++) P.RemoveBuff(Heat);
+        for (int i = 0; Count(P, Heat) < n && i < 1000; i++) P.AddBuff(Heat);
+        Assert.True(Count(P, Heat) == n, $"could not set heat to {n}: it stays at {Count(P, Heat)}");
+    }
+    static EntityState State(CharacterBody b, string machine)
+    {
+        var m = EntityStateMachine.FindByCustomName(b.gameObject, machine);
+        Assert.True(m != null, $"{b.name} has no \"{machine}\" state machine");
+        return m.state;
+    }
+    // The last hit a body took; fails naming the body when it was never hit.
+    static DamageInfo Hit(CharacterBody b)
+    {
+        var d = b.healthComponent.lastDamage;
+        Assert.True(d != null, $"{b.name} at {b.transform.position} was never hit");
+        return d;
+    }
+    // The one live object of a type; fails with what should have left it when there is none.
+    static T One<T>(string what) where T : Object
+    {
+        var o = Object.FindObjectOfType<T>();
+        Assert.True(o != null, $"no {typeof(T).Name} in the scene: {what}");
+        return o;
+    }
 
     // Special -> MelTSwitch -> SwitchSkills: the other set by overrides, stock and cooldown kept; a second use undoes it.
     [Fact]
@@ -65,7 +102,10 @@
         foreach (var mod in new[] { "ThinkInvisible.ClassicItems.Scepter_V2", "AncientScepter.AncientScepterItem" })
         {
             Fresh();
-            var item = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(mod)).First(t => t != null).GetField("Index");
+            var type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(mod)).FirstOrDefault(t => t != null);
+            Assert.True(type != null, $"scepter item type {mod} is not loaded");
+            var item = type.GetField("Index");
+            Assert.True(item != null, $"{mod} has no static Index field");
             P.inventory.GiveItem((ItemIndex)item.GetValue(null));
             Do("wait 0.02");
             Assert.Equal("MELT_SCEPTERSPECIAL_SWAP_NAME", P.skillLocator.special.skillDef.skillNameToken);
@@ -128,7 +168,7 @@
     {
         var t = Fresh(targetZ: 10f);
         Do("hold skill4 0.1", "aim 0 -0.15 1", "hold skill2 0.3", "wait 1");
-        var zone = Object.FindObjectOfType<ProjectileDotZone>();
+        var zone = One<ProjectileDotZone>("the Burn canister left no flame zone");
         Assert.Equal(10, Count(P, Heat));
         Assert.True(t.HasBuff(BuffCatalog.burning) && t.HasBuff(BuffCatalog.crippled));
         Assert.Equal(DamageType.IgniteOnHit | DamageType.CrippleOnHit, Hit(t).damageType);
@@ -169,7 +209,7 @@
             Fresh();
             SetHeat(heat);
             Do("hold skill4 0.1", "aim 0 -0.15 1", "hold skill2 0.3", "wait 0.5");
-            return Object.FindObjectOfType<ProjectileDotZone>().fireFrequency;
+            return One<ProjectileDotZone>($"the Burn canister at heat {heat} left no flame zone").fireFrequency;
         }
         Assert.Equal((5, 10), (Crush(70), Crush(71)));
         Assert.Equal((9f, 16f), (Burn(70), Burn(71)));
@@ -193,6 +233,7 @@
         SetHeat(75);
         Do("press skill3");
         for (int i = 0; i < 100 && u.characterMotor.velocity.z == 0f; i++) Do("wait 0.02");
+        Assert.True(u.characterMotor.velocity.z != 0f, "the overdrive dash never shoved the second target within 2 s");
         Assert.True(t.transform.position.z > 8f);
         Assert.Equal(0f, t.characterMotor.velocity.z);
     }
@@ -232,7 +273,10 @@
         var t = Fresh("survivor MEL-T 1", 15f);
         Do("hold skill4 0.1");
         Assert.Equal(MELTSurvivor.primaryAlt2, P.skillLocator.primary.skillDef);
-        var rotator = Host.hud.crosshairInstance.GetComponentInChildren<MELTChargeRotator>();
+        var crosshair = Host.hud.crosshairInstance;
+        Assert.True(crosshair != null, "the HUD shows no crosshair after the retool");
+        var rotator = crosshair.GetComponentInChildren<MELTChargeRotator>();
+        Assert.True(rotator != null, "the retooled primary's crosshair has no MELTChargeRotator");
         SetHeat(40);
         Do("hold skill1 1");
         var melt = P.GetComponent<MelTComponent>();
@@ -256,7 +300,7 @@
         SetHeat(90);                                         // attack speed 2.35: 0.0094 charge a tick
         Do("hold skill1 0.2", "wait 0.02");
         Assert.IsType<MELTBigBombCharge>(State(P, "Weapon"));
-        Assert.Null(Hit(t));
+        Assert.Null(t.healthComponent.lastDamage);
         Do("wait 0.2");
         float charge = Hit(t).force.magnitude / 4000f;
         Assert.InRange(charge, 0.15f, 0.1594f);
